The stock fix binds to the first firearm it finds and never looks again. If the object carrying it ends up under a different gun, it keeps guarding the old gun. It never records or restores the new gun's own shoulder stock. The fix should follow whichever firearm it currently sits under and record each gun's base stock state once. It should also keep restoring every gun it has recorded, including one it has since left, and forget guns that no longer exist. Using it on a gun root must behave exactly as it does now.

Today the component keeps a single `m_firearm` plus one saved snapshot in `m_savedBaseStockPos`, `m_savedBaseHasStock` and `m_hasInitializedBaseStock`. `Update` calls `InitializeFirearm` only while `m_firearm` is null. Once a firearm has been found, the lookup through `GetComponent` and `GetComponentInParent` never runs again. The snapshot is also taken once: after `m_hasInitializedBaseStock` becomes true, `CaptureBaseStock` is never entered again, whatever the component is now attached to.

That works while the component stays on one gun, which is how it is used when it is added to a firearm root. The class comment, though, says to drop it on any attachable stock prefab or part. Such an object moves between guns. When it is re-parented under a second gun, the component keeps pointing at the first one. It reads the first gun's stock state, writes to the first gun, and never captures the second. If an attachment later clears the second gun's `StockPos` and `HasActiveShoulderStock`, nothing puts them back. That is exactly the situation this script exists for.

A small, concrete case shows it. Gun A has `StockPos` = tA and `HasActiveShoulderStock` = true. The fix object sits under A, so the snapshot is (tA, true). Now the object is moved under gun B, whose `StockPos` is tB with an active stock and no stock mounted. Later B's state is cleared to null and false. Under the present lines, `m_firearm` is still A and is not null, so no new lookup happens. A is already fine, so nothing is written, and B stays stockless. Under the new lines, the next `Update` finds B as the host and records (B, tB, true) while no stock is mounted. On the first `Update` after B is cleared, it writes tB and true back. A keeps its own record and is still looked after.

The simplest fix would be to reset the snapshot whenever the host changes. That would drop A the moment the object leaves it. When the component sits on a stock, leaving a gun is the detach, and that is the moment the old gun needs its stock back. So I want one record per firearm rather than one record overall. The records live in a private `List` of small `CapturedFirearm` entries, each holding the firearm, its base `StockPos` and whether it had a stock. A dictionary keyed by a Unity object is awkward once that object is destroyed, because destroyed objects compare equal to null. A short list searched with `Exists` and pruned with `RemoveAll` avoids that. It also needs only `System.Collections.Generic`, which becomes the one new import.

`InitializeFirearm` keeps its name and its lookup order: this object first, then its parents. It now runs on every `Update`, so `m_firearm` always names the current host, or null when the object sits under no gun. After the lookup, it captures the host only if the list has no entry for it yet. The capture keeps the existing rule that it waits while any `AttachableStock` on that gun reports a `curMount`. So, as before, capture is retried every frame until it succeeds, and a mounted stock's own `StockPos` is never taken for the gun's. I need to mend the comment there that says the lookup is retried only until a firearm is found.

`CaptureBaseStock` and `HasMountedStockAttachment` take the firearm as a parameter instead of reading `m_firearm`. The capture now builds a `CapturedFirearm` and appends it instead of filling the three removed fields. The formula for `BaseHasStock` is the same one used for `m_savedBaseHasStock`: the gun's `HasActiveShoulderStock`, or a non-null saved position combined with `OverrideHasActiveStock`. A capture that finds no stock still produces an entry, just as `m_hasInitializedBaseStock` used to become true in that case, so such a gun is never forced to have a stock later.

`OverrideBaseStockPos` needs care once more than one gun is involved. It is a single transform. Giving gun B a position that lives under gun A would make B shoulder at A's stock. So the override applies to a firearm when the override transform sits under that firearm, or when it sits under no firearm at all. The second case keeps today's behaviour for a loose override transform and for the single-gun case. For an override under A, gun A captures it as before. Gun B falls back to its own `StockPos`. The owner lookup uses `GetComponentInParent` on the transform, which probably skips inactive objects. In that case the override counts as loose and applies to every gun, which again matches the current behaviour.

`Update` itself becomes short. It refreshes the host, drops every entry whose firearm is now Unity-null, and runs the restore for each remaining entry. The restore is the old body of `Update`, moved into a method that takes one entry. It returns early when the entry has no base stock. It acts only when the gun lacks an active shoulder stock or has a null `StockPos`, and even then only when no stock attachment on that gun reports a mount. Only then does it write the saved position and true. The comments about the every-frame check and about leaving a mounted stock's state alone stay true and stay in place.

For the gun-root usage the observable behaviour does not change. The host is always the object itself. It is captured once, when nothing is mounted. The restore runs every frame with the same conditions and the same values. `Awake` still calls `InitializeFirearm`, which still captures immediately when possible. The extra cost is one `GetComponent` per frame, plus `GetComponentInParent` when the object is not itself a firearm. There is also one `GetComponentsInChildren` scan per captured gun on the frames where that gun's stock state is missing. For the handful of guns a single stock visits, that is acceptable.

There are a few edge cases. If a captured gun is destroyed, its entry is pruned before the restore loop, so nothing touches a dead object. If the object returns to a gun it visited before, `Exists` finds the old entry and no second capture happens. That matters because the first capture is the one taken while the gun was bare. If the new host has a stock mounted when the object arrives, it is simply not captured until that stock comes off, exactly as the single gun was handled before. When the object sits under no gun, `m_firearm` is null and no capture happens, but the restore loop still runs over the recorded guns.

A test should pin several things down. A fix added to a rifle root with a stock behaves as before: clearing `StockPos` and `HasActiveShoulderStock` brings back the original values after one `Update`. Re-parenting the fix object from one rifle to a second makes the second rifle's cleared state come back, while the first rifle keeps getting restored. A rifle destroyed after capture causes no exception on the next `Update`. An override transform placed under the first rifle is not handed to the second. Finally, capture on a new host is deferred while an `AttachableStock` with a `curMount` sits under it, and happens on the first frame after it is removed.

@@ -1,4 +1,5 @@
 using FistVR;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,9 +17,15 @@
     public bool OverrideHasActiveStock = true;
 
     private FVRFireArm m_firearm;
-    private Transform m_savedBaseStockPos;
-    private bool m_savedBaseHasStock;
-    private bool m_hasInitializedBaseStock;
+    private readonly List<CapturedFirearm> m_capturedFirearms = new List<CapturedFirearm>();
+
+    // The base stock state of one firearm, captured once while no stock was mounted on it.
+    private class CapturedFirearm
+    {
+        public FVRFireArm Firearm;
+        public Transform BaseStockPos;
+        public bool BaseHasStock;
+    }
 
     public void Awake()
     {
@@ -27,79 +34,88 @@
 
     public void Update()
     {
-        if (m_firearm == null)
+        InitializeFirearm();
+
+        // Firearms destroyed since capture are forgotten; every other captured firearm, including
+        // one this object has since left, keeps getting its own stock back.
+        m_capturedFirearms.RemoveAll(captured => captured.Firearm == null);
+        for (int i = 0; i < m_capturedFirearms.Count; i++)
         {
-            InitializeFirearm();
-            if (m_firearm == null) return;
+            RestoreBaseStock(m_capturedFirearms[i]);
         }
+    }
 
-        // Initialize base state capture once when attached or loaded
-        if (!m_hasInitializedBaseStock)
-        {
-            CaptureBaseStock();
-        }
+    private void RestoreBaseStock(CapturedFirearm captured)
+    {
+        FVRFireArm firearm = captured.Firearm;
 
         // With no stock at capture time and no override, nothing is ever restored.
-        if (!m_savedBaseHasStock) return;
+        if (!captured.BaseHasStock) return;
 
         // If another attachment has overwritten the stock state with its own (or incorrectly set to null/no active shoulder stock)
-        if (!m_firearm.HasActiveShoulderStock || m_firearm.StockPos == null)
+        if (!firearm.HasActiveShoulderStock || firearm.StockPos == null)
         {
-            // Verify there is no other attachable stock mounted on the host firearm
-            if (!HasMountedStockAttachment())
+            // Verify there is no other attachable stock mounted on this firearm
+            if (!HasMountedStockAttachment(firearm))
             {
                 // Checked every frame, so a stock state cleared by a detaching attachment returns
                 // on the next frame. A mounted stock's own state is left alone.
-                m_firearm.StockPos = m_savedBaseStockPos;
-                m_firearm.HasActiveShoulderStock = true;
+                firearm.StockPos = captured.BaseStockPos;
+                firearm.HasActiveShoulderStock = true;
             }
         }
     }
 
     private void InitializeFirearm()
     {
-        // Checks this object, then its parents. Retried every Update until a firearm is found,
-        // such as once the stock sits under a gun.
+        // Checks this object, then its parents. Run on every Update, so the host follows this object
+        // onto whichever gun it sits under now, and is null once it sits under none.
         m_firearm = GetComponent<FVRFireArm>();
         if (m_firearm == null)
         {
             m_firearm = GetComponentInParent<FVRFireArm>();
         }
 
-        if (m_firearm != null && !m_hasInitializedBaseStock)
+        // Each host is captured once; until that succeeds, capture is retried on every call.
+        if (m_firearm != null && !m_capturedFirearms.Exists(captured => captured.Firearm == m_firearm))
         {
-            CaptureBaseStock();
+            CaptureBaseStock(m_firearm);
         }
     }
 
-    private void CaptureBaseStock()
+    private void CaptureBaseStock(FVRFireArm firearm)
     {
-        if (m_firearm == null) return;
+        if (firearm == null) return;
         // A mounted stock has already put its own state on the gun, so capture waits until it is off.
-        if (HasMountedStockAttachment()) return;
+        if (HasMountedStockAttachment(firearm)) return;
 
-        if (OverrideBaseStockPos != null)
+        CapturedFirearm captured = new CapturedFirearm();
+        captured.Firearm = firearm;
+
+        // An override placed under a firearm belongs to that firearm only; one under no firearm applies to all.
+        FVRFireArm overrideOwner = OverrideBaseStockPos != null ? OverrideBaseStockPos.GetComponentInParent<FVRFireArm>() : null;
+        if (OverrideBaseStockPos != null && (overrideOwner == null || overrideOwner == firearm))
         {
-            m_savedBaseStockPos = OverrideBaseStockPos;
+            captured.BaseStockPos = OverrideBaseStockPos;
         }
         else
         {
-            // Captured only once, with no stock mounted, so a mounted stock's own StockPos is never
-            // taken for the gun's.
-            m_savedBaseStockPos = m_firearm.StockPos;
+            // Captured only once per firearm, with no stock mounted, so a mounted stock's own StockPos
+            // is never taken for the gun's.
+            captured.BaseStockPos = firearm.StockPos;
         }
 
         // Capture stock state true if base firearm has active shoulder stock or a stock position override is defined/forced
-        m_savedBaseHasStock = m_firearm.HasActiveShoulderStock || ((m_savedBaseStockPos != null) && OverrideHasActiveStock);
-        m_hasInitializedBaseStock = true;
+        captured.BaseHasStock = firearm.HasActiveShoulderStock || ((captured.BaseStockPos != null) && OverrideHasActiveStock);
+        m_capturedFirearms.Add(captured);
     }
 
-    private bool HasMountedStockAttachment()
+    private bool HasMountedStockAttachment(FVRFireArm firearm)
     {
-        if (m_firearm == null) return false;
+        if (firearm == null) return false;
 
         // Includes inactive stocks; only those whose attachment reports a mount count.
-        AttachableStock[] attachedStocks = m_firearm.GetComponentsInChildren<AttachableStock>(true);
+        AttachableStock[] attachedStocks = firearm.GetComponentsInChildren<AttachableStock>(true);
         for (int i = 0; i < attachedStocks.Length; i++)
         {
             AttachableStock stock = attachedStocks[i];
